Scripts can fade a sprite's alpha, move it, scale it and shake it over time, but there is no way to change its colour gradually. Darkening a character who is not speaking, or warming a background towards sunset, can only be done by setting the colour outright, which snaps at once. Sprites should accept a timed tint to a target red, green and blue that leaves alpha alone, so it can run alongside a fade. A running tint should count as an action, be stopped by the usual stop and hide calls, and be cancelled when saved settings are restored.

Every timed effect this sprite offers runs through one of two paths. Alpha fades are coroutines whose handles `fadeCor` and `fadeCorSub` are cleared when they finish. Moves, scales and waves are DOTween tweens, each with a `Tweener` field and a bool that the tween's OnComplete resets. `isAction` reports whether any handle or flag is still set, and `stopAllAction` ends them all. Colour only appears as an instant assignment: `setSettingData` assigns `data.color`, `Show` rebuilds the colour with alpha 0 or 1, and the fades rebuild it every frame with the current red, green and blue and their own alpha. Nothing changes red, green or blue over time.

So the gap is real. A script that wants a gradual tint has no verb for it. It can only set the colour in one step, and it would have to do that outside the tracked actions, so `isAction` could not tell a waiting script that the tint is still going.

I want a public `SetTint` that sits beside `SetScale` and `SetMove` and looks like them. Its first argument is an easing type, as `SetMove` has, where 0 passes `Ease.Unset` and any other value moves at constant speed. Then come red, green and blue, then a duration. Scripts call it by that name, which is why the task has to allow a public entry point. The colour values are percentages, the same convention `FadeIn` and `FadeOut` use for `goalRate`, so 50 means half intensity. I clamp each one to the 0 to 1 range after dividing, so a script that passes 120 or -5 ends up at full or zero and not at an out-of-range channel.

The main design question is how the tint lives alongside a fade. `doFadeType0` writes `new Color(color.r, color.g, color.b, alpha)` each frame. It keeps whatever red, green and blue are current and owns alpha. If I tweened the whole `Color` with a getter and setter on `color`, the tween would write its own interpolated alpha each step and fight the fade. Instead the tint tweens a plain float from 0 to 1 with `DOTween.To`. In the setter I lerp only red, green and blue between the starting colour and the goal, and I read `color.a` afresh every step. The fade then keeps control of alpha, and the fade's own per-frame rebuild keeps the tint's channels. Each side reads the other's latest value, so they compose and do not overwrite each other.

I use the core `DOTween.To` overload with float getter and setter delegates, not a UI shortcut such as `DOColor`. The file already uses `DG.Tweening`, and `DOTween.To` belongs to the core library, so I need no extra module. The call returns a tweener, so it fits a `Tweener` field just as `scaleTweener` and `moveTweener` do. The getter `() => 0.0f` only supplies the start value, and the starting colour is captured in `from` before the tween is created, so the lerp always runs from the colour at the moment of the call.

The rest follows the existing tween pattern exactly. A new call first does `colorTweener.Complete()`, like `SetScale`, so an earlier tint lands on its goal before the new one starts from there. A duration of zero or less assigns the goal channels at once, keeps the current alpha and returns without setting the flag, as `SetScale` and `SetMove` do for a non-positive time. Otherwise `isTinting` is set, and the tween's OnComplete clears it. As elsewhere in the file, `Complete` and `Kill` are called on a tweener that may still be null. DOTween's extension methods tolerate that, and the file already relies on it with `moveTweener` and `waveSequence`.

`stopAllAction` gets the same two lines as the scale and move tweens: complete the tint, then clear the flag. The comment there already says Complete jumps tweens to their end state, and that stays true. So stopping everything leaves the sprite at its target tint and not at some midway shade, and the flag is cleared explicitly even though OnComplete would do it too, matching its neighbours. Because `Show(false)` goes through `stopAllAction`, hiding also finishes a tint, and I extend that comment to say so. `Show(true)` only rebuilds alpha from the current red, green and blue, so a tint stays visible after showing. `isAction` gets one more check and its comment names tints, so a script that waits on actions also waits for a tint.

`setSettingData` needs care. It assigns `data.color`. If a tint tween is still running at that moment, its next step would pull red, green and blue back toward the old goal and undo the restored colour. Completing the tint there would be harmless but pointless, because the assignment overwrites it on the next line. Killing it says what I mean: the restored snapshot wins. So I kill `colorTweener` and clear `isTinting` just before the colour is assigned. I leave `getSettingData` alone. It snapshots whatever colour is current, mid-tween or not, which is what it already does for a position in the middle of a move, and the saved format does not change.

Here is a worked example. Take a sprite at colour (1, 1, 1, 0.75) and call `SetTint(1, 50, 50, 50, 1.0f)`. Today there is no such call, and the only option is assigning `color` directly, which jumps to (0.5, 0.5, 0.5) in a single frame. With the new method and linear easing, halfway through the second the setter runs with a rate of 0.5. Red, green and blue are each `Mathf.Lerp(1, 0.5, 0.5)`, which is 0.75, and alpha stays at 0.75. At the end the colour is (0.5, 0.5, 0.5, 0.75) and `isAction` turns false.

Now suppose `FadeOut(0, 1.0f)` starts at the same moment. The fade step rebuilds the colour with the tinted channels and its falling alpha. The tint step keeps whatever alpha the fade just wrote. After a second the fade has snapped alpha to 0 and the channels sit at 0.5.

For the other edge case, call `SetTint(0, 200, -10, 50, 0f)` on the same sprite. The channels clamp to 1, 0 and 0.5, they are applied at once, alpha stays 0.75, and `isAction` never sees a tint. Because the goal is built with an alpha of 1 that is never used, only `color.a` decides alpha on either path.

I considered adding a tint field to `SettingData`, but the full colour is already saved there. A separate tint would duplicate it and change the stored shape that saved games rely on, so I leave that class as it is. I also considered a whole-colour tween that includes alpha, and I rejected it because of the fade clash described above.

The header comment lists the tween-driven actions and what `isAction` and `stopAllAction` cover, so I add tints there. A test should pin down several things. A zero-time tint sets the channels immediately and keeps the alpha. A timed tint makes `isAction` true until it finishes. `stopAllAction` leaves the goal colour with `isAction` false. `setSettingData` during a tint leaves exactly the restored colour after further tween updates. And a tint combined with `FadeIn` ends with both the tinted channels and the fade's goal alpha.

@@ -1,9 +1,10 @@
 /*
  * Extends the UI Image with scripted control of one sprite: loading textures by name, placing the
  * sprite in converted coordinates, setting pivots from a pixel or normalized centre, flipping, and
- * running fades, waves, moves and scales. Fades run as coroutines whose handles are cleared when
- * they finish. Waves, moves and scales are DOTween tweens tracked by flags that their OnComplete
- * callbacks reset. isAction reports whether any of these is still running, and stopAllAction ends
+ * running fades, waves, moves, scales and colour tints. Fades run as coroutines whose handles are
+ * cleared when they finish. Waves, moves, scales and tints are DOTween tweens tracked by flags that
+ * their OnComplete callbacks reset. Tints change red, green and blue only, so they can run during
+ * a fade. isAction reports whether any of these is still running, and stopAllAction ends
  * them all. getSettingData and setSettingData snapshot and restore position, rotation, pivot,
  * scale, colour, sprite name and priority.
  */
@@ -107,6 +108,9 @@
         // this instance has a pixel centre from SetCenter.
         GetComponent<RectTransform>().pivot = data.pivot;
         transform.localScale = data.scale;
+        // A running tint is dropped so its later steps cannot pull the restored colour away.
+        colorTweener.Kill();
+        isTinting = false;
         color = data.color;
         priority = data.priority;
 
@@ -340,8 +344,8 @@
     /// <param name="flag"></param>
     public void Show(bool flag)
     {
-        // Hiding also stops every fade, wave, move and scale. Showing only restores alpha 1, and
-        // neither branch changes the GameObject's active state.
+        // Hiding also stops every fade, wave, move, scale and tint. Showing only restores alpha 1
+        // and keeps the current tint, and neither branch changes the GameObject's active state.
         if (flag == false)
         {
             stopAllAction();
@@ -414,12 +418,15 @@
 
         moveTweener.Complete();
         isMoving = false;
+
+        colorTweener.Complete();
+        isTinting = false;
     }
 
     public bool isAction()
     {
         // Each handle or flag is cleared when its action ends, so this stays true while any fade,
-        // wave, scale or move is running.
+        // wave, scale, move or tint is running.
         if (fadeCor != null)
             return true;
 
@@ -433,6 +440,9 @@
             return true;
 
         if (isMoving)
+            return true;
+
+        if (isTinting)
             return true;
 
         return false;
@@ -630,6 +640,40 @@
         scaleTweener = transform.DOScale(new Vector3(scalex,scaley,1.0f), time).OnComplete(() =>
         {
             isScaling = false;
+        });
+    }
+
+    bool isTinting = false;
+    Tweener colorTweener;
+
+    /// <summary>
+    /// 色調変更
+    /// </summary>
+    public void SetTint(int type, float r, float g, float b, float time)
+    {
+        // Any earlier tint is finished at its end colour before a new one starts.
+        colorTweener.Complete();
+
+        // r, g and b are percentages like the fade goal rate; for example, 50 becomes 0.5. Values
+        // outside 0 to 100 are clamped. Alpha is never part of the tint, so fades keep control of it.
+        Color goal = new Color(Mathf.Clamp01(r / 100.0f), Mathf.Clamp01(g / 100.0f), Mathf.Clamp01(b / 100.0f), 1.0f);
+
+        if (time <= 0)
+        {
+            color = new Color(goal.r, goal.g, goal.b, color.a);
+            return;
+        }
+
+        Color from = color;
+        isTinting = true;
+        // Type 0 passes Ease.Unset like SetMove; every other type changes at constant speed.
+        colorTweener = DOTween.To(() => 0.0f, rate =>
+        {
+            // The current alpha is read on every step so a fade running at the same time is kept.
+            color = new Color(Mathf.Lerp(from.r, goal.r, rate), Mathf.Lerp(from.g, goal.g, rate), Mathf.Lerp(from.b, goal.b, rate), color.a);
+        }, 1.0f, time).SetEase(type == 0 ? Ease.Unset : Ease.Linear).OnComplete(() =>
+        {
+            isTinting = false;
         });
     }
 
